The stocktake sheet preview does not always match what was asked for. With type "3" (少记) the caller's extra condition is dropped, so the sheet covers the whole batch even though types "1" and "2" respect the same condition. When the library has no current stocktake record, the sheet's date becomes the year 1 instead of the batch's own date. A type code that has no report still goes on to the preview with an empty report name.

All types should honour the condition, the date should fall back to the batch, and an unsupported type should show nothing. People count stock from these sheets.

The method turns four arguments into a where clause, a template name and a date, and hands the first two to Frm_PrintBase. Each of those three values has one path on which it comes out wrong without any sign of it. I treat them as one problem, because the result is the same each time: a preview that does not correspond to the request.

The clearest fault is the condition. The clause starts from LibID and PanDianPiID, and SQLcond is then added inside the individual type branches. The branch for "" and "1" adds it, the branch for "2" rebuilds the same clause from scratch and adds it, and the branch for "3" only sets the template. A caller that asks for a filtered 少记 sheet therefore gets every row of the batch that the template selects, and nothing tells the user that the filter was lost.

With values: take LibID 5, PanDianPiID 12, type "3" and a condition of " and GoodsID = 7", a column I make up for the example. At present the print form receives " where LibID = 5 and PanDianPiID = 12". It should receive " where LibID = 5 and PanDianPiID = 12 and GoodsID = 7", which is exactly what type "2" already yields for the same arguments. After the change both types produce that string and differ only in the template.

I could add the missing line to the "3" branch and stop there. That would leave the cause in place, though: whether the condition applies is decided once per type, so the next type can forget it just as easily. Nothing about the condition depends on the type, so I append it right where the base clause is built. The rebuild in the "2" branch then has no purpose, since it assigns the same text the variable already holds, and the type code is left with a single job, choosing the template.

The date has a different cause. It starts as the batch's own Get_PanDianDate, and the library's current stocktake record may replace it. If Get_当前盘点记录批次 returns -1, the code overwrites that good value with DateTime.MinValue, which is 1 January of the year 1. Yet if a record id exists and the object fails to load, the batch date is kept. Two ways of having no current record thus lead to two different dates, and only one of them makes sense on paper.

Suppose the batch is dated 3 May 2024 and the lookup gives -1. Today the variable ends as 0001-01-01, and that is probably what appears as the stocktake date. With the branch reduced to running only when libid is not -1, it stays 3 May 2024. When the lookup gives a valid id and the record loads, the record's date still wins, as it does now. I considered blanking the date instead, but the batch date is already in hand and is already the fallback in the neighbouring case.

The initial new DateTime() assignment is overwritten on the very next line, so it contributes nothing. I put a short comment in its place saying that the batch date is the default, because the -1 case now relies on that default surviving.

The third path is the unlisted type code. reportName starts empty and the three ifs may all miss, for instance with "4", after which the form is still constructed with an empty name. What Frm_PrintBase does with that probably varies between a blank preview and an error, and I have not checked it; neither is a stocktake sheet. A null type already ends the call quietly, so a code without a template gets the same treatment. I prefer that to falling back to the full 盘点 sheet, which would present the wrong report as if it were the requested one.

To do this I choose the template in a switch directly after the null check. The empty string and "1" share a case, "2" and "3" have their own, and the default returns. Every path that continues has assigned reportName, so the empty initial value is unnecessary and the compiler will complain if a later case forgets to set it. Deciding this early also means that an unsupported code no longer causes the record lookups. The template names are carried over character for character, because they probably identify embedded resources.

As for callers, the signature stays as it is. The batch stocktake form passes an empty condition, so its where clause is identical for all three types. The simple stocktake form passes a condition it builds itself, and there a 少记 sheet will now be narrower than before; that is the intended difference. A null SQLcond remains harmless, since concatenating null to a string adds nothing. One thing still has to be checked: the condition's columns must exist in the data behind the 少记 template. As the 盘点 and 多记 templates already accept it and the base columns are shared, they probably do, but a real preview should confirm it.

The comments need attention too. The one above the guards speaks only of negative IDs and a null type, the one at the date explains the MinValue result, and the one before the "3" branch records that SQLcond is ignored. All of those would become false or incomplete. The file header should mention the date fallback and the condition, and I describe the parameters in the doc comment, so that a caller can read there which codes exist and that the condition needs its own leading and.

A test should pin down the clause and template for "", "1", "2" and "3" with the same non-empty condition, expecting one clause and three distinct templates. It should also cover an empty condition, the -1 lookup with a dated batch, a record that loads and overrides the date, and "4" opening no form. Since the method shows its form modally, these are probably manual checks for now; splitting the method up just to test it would go beyond this fix.

@@ -1,7 +1,8 @@
 /*
  * Shows a print preview of a stocktake sheet for one library and stocktake batch. It loads the
- * batch record, takes the date from the library's current stocktake record, builds a WHERE clause,
- * and picks a report template by type code before showing the print form modally.
+ * batch record, takes the date from the library's current stocktake record or, without one, from
+ * the batch itself, builds a WHERE clause that always carries the caller's condition, and shows
+ * the print form modally with the report template that belongs to the type code.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
 		/// <summary>
 		/// 打印盘点单
 		/// </summary>
+		/// <param name="PanDianPiID">盘点批ID</param>
+		/// <param name="LibID">仓库ID</param>
+		/// <param name="PanDianType">"" 或 "1": 盘点; "2": 多记; "3": 少记; 其它值不显示</param>
+		/// <param name="SQLcond">附加条件, 以 " and " 开头, 对所有类型有效; 可为空</param>
 		public static void print_盘点单(int PanDianPiID, int LibID, string PanDianType, string SQLcond)
 		{
 			string reportName;
@@ -32,7 +37,7 @@
 			Parameters.o_PanDian panOBJ;
 			int libid;
 
-			// Negative IDs or a null type end the call with nothing shown.
+			// Negative IDs, a null type or a type without a template end the call with nothing shown.
 			if (LibID < 0)
 				return;
 
@@ -41,6 +46,26 @@
 
 			if (PanDianType == null)
 				return;
+
+			// The type code decides the template and nothing else.
+			switch (PanDianType)
+			{
+				case "":
+				case "1":
+					reportName = "Common.报表.盘点-document04.grf";
+					break;
+
+				case "2": //多记
+					reportName = "Common.报表.多记-document02.grf";
+					break;
+
+				case "3": //少记
+					reportName = "Common.报表.少记-document03.grf";
+					break;
+
+				default:
+					return;
+			}
 
 			OBJ = new Parameters.o_PanDianPi();
 			OBJ = (Parameters.o_PanDianPi)OBJ.GetObject(PanDianPiID.ToString());
@@ -51,19 +76,15 @@
 
             
 			#region 读取日期
-			date = new DateTime();
+			// The batch's own date is the default; the library's current record may replace it.
 			date = OBJ.Get_PanDianDate;
 
 			panOBJ = new Parameters.o_PanDian();
 			
 			libid = panOBJ.Get_当前盘点记录批次(LibID);
-			// With -1 the date becomes DateTime.MinValue; if the record fails to load, the batch's
-			// own date stays.
-			if (libid == -1)
-			{
-				date = DateTime.MinValue;
-			}
-			else
+			// With -1 there is no current record; then, and also if the record fails to load, the
+			// batch's own date stays.
+			if (libid != -1)
 			{
 				panOBJ = (Parameters.o_PanDian)panOBJ.GetObject(libid.ToString());
 				if (panOBJ != null)
@@ -73,33 +94,10 @@
 
 
 			SQL = "";
-			// LibID 5 and PanDianPiID 12 give " where LibID = 5 and PanDianPiID = 12".
+			// LibID 5 and PanDianPiID 12 give " where LibID = 5 and PanDianPiID = 12"; SQLcond
+			// follows it for every type.
 			SQL += " where LibID = " + LibID + " and PanDianPiID = " + PanDianPiID;
-
-			
-			reportName = "";
-
-			if ((PanDianType == "") || (PanDianType == "1"))
-			{
-				reportName = "Common.报表.盘点-document04.grf";
-				SQL += SQLcond;
-			}
-
-
-			if ((PanDianType == "2")) //多记
-			{
-				reportName = "Common.报表.多记-document02.grf";
-
-
-                SQL = " where LibID = " + LibID + " and PanDianPiID = " + PanDianPiID;
-                SQL += SQLcond;
-			}
-
-			// Type "3" ignores SQLcond; any other unlisted code leaves reportName empty.
-			if (PanDianType == "3") //少记
-			{
-				reportName = "Common.报表.少记-document03.grf";
-			}
+			SQL += SQLcond;
 
 			frmPrint = new Frm_PrintBase(SQL, reportName, printType.prType_预览_打印);
 
